The countdown timers and the farm clock only count time that passes in frames. When a phone sends the game to the background, or the game slows its time scale, Update stops or runs slowly. On resume, the first frame's time is capped, so the seconds spent away are never taken off. The next save then stamps the stale remainder with the current time, so even a restart cannot recover them. Ad cooldowns and boosts run long and the farm earns nothing for that time. Timers should follow the device clock, and time away during a session should count the same as time with the game closed.

Today every timer derives its seconds from `Time.deltaTime`. Update adds it into `elapsed` and calls `Tick()` once for each whole second collected. Each countdown's Tick takes one second off `counterValue` and calls Save. Save writes the remainder under the duration key and stamps the current time under the sysString key. The farm's Tick calls `Earn(1)`. So the only real clock reading happens at scene start, in Restore and in the farm's Awake, through `SecondsSince`.

The trouble is what happens between scene starts. On a phone the engine stops calling Update while the app is in the background. When it comes back, the first frame's `deltaTime` is capped by the engine's maximum frame time, which is a fraction of a second. The accumulator therefore sees almost nothing of the time away. The same is true of a long hitch and of any period where the game lowers `Time.timeScale`, which `deltaTime` is scaled by. Whether the game does that is something I still have to check, but the code offers no protection against it.

The damage is worse than a pause in counting. On the first tick after resuming, Save writes the barely reduced `counterValue` together with a fresh stamp of `DateTime.Now`. The pair now claims that this much was left at this moment, so the time away is gone for good. A restart recovers nothing, because Restore trusts that pair.

Take `CountDownTimer3` set to 300 seconds, with the app backgrounded for 120 seconds. Under the present lines, after resuming the timer ticks to 299 and saves 299 with the new time. The magic ball comes back two minutes later than intended. With the clock driving the count, the first count after resuming sees 120 whole seconds, takes them off and saves 180. If the app stays away 400 seconds, the count drives `counterValue` to -100. Save clamps that to 0, clears `activatetimer` and calls Ended, which resets "magicballshow" exactly as it would on a restart.

The farm suffers the same way. With "totalhrs" at 3600 and `counterValue` at 0, ten minutes in the background currently add at most a unit or so. `Earn(600)` would add 3600·600/3600 − 0 = 600, capped by "totalcapacity" as before.

The code itself suggests two fixes. The first is to keep the frame accumulator and add a catch-up only on resume, reading the saved stamp. But the stamp is written at each save, which is up to a frame later than the exact whole second. Mixing the two clocks would make the count drift or double-count part of a second. It would also leave time-scale changes and long frames uncovered.

The second fix is to make the device clock the only source of seconds. I keep a private `DateTime counted`, the moment up to which whole seconds have been counted. On every count I take the whole seconds between it and now and move `counted` forward by exactly that many. The leftover part of a second carries over, which matches what the `elapsed` accumulator did for fractions, without drift.

Because a long gap arrives as one number, `Tick` takes the seconds as a parameter. The countdowns subtract them in one step and save once. The farm simply passes them to `Earn`, which already takes a count of seconds. Its comment already promises that a batch is valued the same as second-by-second counting. One save per batch also avoids hundreds of PlayerPrefs writes on a resume after a long absence.

The count must start at the right moment. Restore saves its pair with the time at Awake, so Restore starts the clock right away. The farm's Awake does the same before it earns the time away. Otherwise the gap between Awake and the first Update would be counted neither by the saved pair nor by the live clock. As a guard, a subclass that never starts the clock gets it started on its first count rather than counting from `default(DateTime)`. Counting from that default would try to cast billions of seconds into an int.

If the clock goes back, the whole seconds would be negative. I count nothing and restart from now, which agrees with `SecondsSince` refusing negative time. The stamp saved before may then lie in the future, and a restart restores zero elapsed until the clock passes it. That is today's behaviour and I leave it alone.

Counting in Update alone would already catch up on the first frame after a resume. But other scripts' Updates may run first and read `counterValue` or "earnedvalue" a frame stale. So the base class also counts in `OnApplicationPause` and `OnApplicationFocus`, which the engine probably sends before the next frame's Updates.

The call on the way into the background matters too. It brings the saved pair up to the last whole second, so a game killed while backgrounded restores from an accurate remainder. The engine also sends pause once after Awake on some platforms. By then every instance, including `GameManager.instance`, is set, and the count is normally zero, so Ended handlers that refresh labels are safe.

The derived classes keep their one-line Awakes and Ended overrides, since they declare no Update or pause handlers that would hide the base ones. `Tick` is protected and only the farm overrides it, so changing its signature stays inside this file. Callers still set `counterValue` and `activatetimer` as they do now. A start between counts is picked up at the next whole second of the running clock, as it was with the accumulator.

The class comment, which says a second goes once a second and time is rebuilt only at scene start, must be corrected. So must the farm's note on time away. `Save` and its comment stay true. `using UnityEngine` stays, as `MonoBehaviour` and `PlayerPrefs` still come from it, though `Time` is no longer needed.

A test should pin three things. A timer whose clock is started and then left for several real seconds gets the whole of them taken off in one count. A timer whose remainder is shorter than the gap ends with `activatetimer` false and its Ended value written. A pause call on resume leaves the farm's "farmtime" advanced by the elapsed seconds. How the test host advances time is still to be checked, because the timers now read `DateTime.Now` rather than frame time.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The countdowns that the game starts with counterValue (seconds) and activatetimer. Beside each
 /// start the callers save the seconds under a duration key and the start time under a sysString
-/// key (DateTime.ToBinary text). While active, the timer takes a second off counterValue once a
-/// second and saves it with the time it was saved at, so the pair always says how much was left
-/// and when. At scene start (Awake, after GameManager.Awake has seeded the keys and before
-/// GameManager.Start may start CountDownTimer4) the pair rebuilds the remaining time: what is left
-/// runs on, and a timer that ran out while the game was closed ends at once.
+/// key (DateTime.ToBinary text). While active, the timer takes a second off counterValue for each
+/// second that passes on the device clock and saves it with the time it was saved at, so the pair
+/// always says how much was left and when. The seconds come from the clock, not from the frames'
+/// time, so a long frame, a slowed Time.timeScale or a spell in the background loses none of them:
+/// when the game comes back from pause, every second it was away is taken off at once, and a timer
+/// that ran out meanwhile ends there. At scene start (Awake, after GameManager.Awake has seeded
+/// the keys and before GameManager.Start may start CountDownTimer4) the pair rebuilds the
+/// remaining time: what is left runs on, and a timer that ran out while the game was closed ends
+/// at once.
 /// </summary>
 public class CountDownTimerBase : MonoBehaviour
 {
@@ -18,13 +22,17 @@
 
     string durationKey;
     string startKey;
-    float elapsed;
+    // The device time up to which whole seconds have been counted; the part of a second past it
+    // is carried on to the next count.
+    DateTime counted;
 
     /// <summary>Reads the saved pair back: what was left when it was saved, less the time since.</summary>
     protected void Restore(string durationKey, string startKey)
     {
         this.durationKey = durationKey;
         this.startKey = startKey;
+        // The pair is saved with the time now, so the live count starts from now too.
+        StartClock();
         // A saved duration of 0 or less means the timer was not running: nothing to end.
         if (PlayerPrefs.GetInt(durationKey) > 0)
         {
@@ -45,22 +53,66 @@
         PlayerPrefs.SetString(key, DateTime.Now.ToBinary().ToString());
     }
 
-    /// <summary>Adds up the frames' time and ticks once for every whole second.</summary>
+    /// <summary>Counts whole seconds from now on; the time before is the saved pair's to account for.</summary>
+    protected void StartClock()
+    {
+        counted = DateTime.Now;
+    }
+
+    /// <summary>Counts the whole seconds the clock has moved on since the last count.</summary>
     protected void Update()
     {
-        elapsed += Time.deltaTime;
-        while (elapsed >= 1f)
-        {
-            elapsed -= 1f;
-            Tick();
-        }
-    }
-
-    protected virtual void Tick()
+        CatchUp();
+    }
+
+    /// <summary>
+    /// On the way into the background the pair is brought up to date, so that a game closed from
+    /// there restores from the latest count; on the way back the time away is counted at once,
+    /// before another script's Update reads counterValue.
+    /// </summary>
+    protected void OnApplicationPause(bool paused)
+    {
+        CatchUp();
+    }
+
+    /// <summary>The same for platforms that only report the focus going and coming back.</summary>
+    protected void OnApplicationFocus(bool focused)
+    {
+        CatchUp();
+    }
+
+    /// <summary>
+    /// Ticks once with all the whole seconds since the last count and moves the mark on by just
+    /// those, so the part of a second left over counts towards the next tick. If the clock went
+    /// back, nothing is counted and the count starts again from now.
+    /// </summary>
+    void CatchUp()
+    {
+        if (counted == default(DateTime))
+        {
+            StartClock();
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (now < counted)
+        {
+            counted = now;
+            return;
+        }
+        int seconds = (int)(now - counted).TotalSeconds;
+        if (seconds > 0)
+        {
+            counted = counted.AddSeconds(seconds);
+            Tick(seconds);
+        }
+    }
+
+    /// <summary>Takes the seconds off what is left, and saves it, while the timer is active.</summary>
+    protected virtual void Tick(int seconds)
     {
         if (activatetimer)
         {
-            counterValue--;
+            counterValue -= seconds;
             Save();
         }
     }
@@ -89,7 +141,8 @@
 /// "farmtime"; from then on the farm earns "totalhrs" an hour, raised by the percents that the
 /// hourly label shows (the 2-hour video boost's 25, the level tier's "operationperhourvalue" and
 /// perk 2's "bongPercentageValue2"), into "earnedvalue", up to "totalcapacity". Time away from the
-/// game is counted at scene start, at the same rate.
+/// game is counted at scene start, and time in the background when the game comes back, at the
+/// same rate.
 /// </summary>
 public class CountDownTimer : CountDownTimerBase
 {
@@ -98,13 +151,15 @@
     void Awake()
     {
         instance = this;
+        // "sysString" is stamped with the time now below, so the live count starts from now too.
+        StartClock();
         counterValue = PlayerPrefs.GetInt("farmtime");
         Earn(SecondsSince("sysString"));
     }
 
-    protected override void Tick()
-    {
-        Earn(1);
+    protected override void Tick(int seconds)
+    {
+        Earn(seconds);
     }
 
     /// <summary>Counts the seconds on, and adds what the hourly rate gives over them.</summary>
